Simplify how the coupon list turns raw coupon records into cards. The rules for the discount figure and the scenario sentence are tangled together inside the loading method: the check for the coupon kind is repeated within one sentence, the deadline month goes through text and a pattern match to become a number, and long qualified type names bury the rest. Each rule should be stated once and be readable apart from the request. Card texts, prices and flags must stay as they are, with LastDay using the same calendar month that the validity text already shows.

GetCoupons does two jobs at once. It awaits a page of coupons, and it also holds the rules that decide what a card says. Those rules are spread between a long object initializer and two local functions declared after the AddRange call that uses them. To check what one card shows, I have to read the initializer, jump down to GetDouble and come back, all inside an async void method whose real subject is the request.

The clearest repetition is in ScenarioDescription. That single interpolated string tests v.kind is 1 twice, once to choose the leading 减 or 折 and once to choose the trailing 元 or 折, and between the two it calls GetDouble, which tests the kind again for anything that is not a sign-in reward. The two tests in the string always agree, so they are really one decision about a pair of words. Written separately, nothing stops a later change from touching one and missing the other.

GetSourceDescription has a smaller form of the same problem. It takes the source and the coupon, and its only call passes v.source together with v. The first argument can always be read from the second, so the signature permits a mismatch that never makes sense. Taking just the coupon and switching on v.source removes that possibility and leaves the three branches as they are.

LastDay is the most roundabout line. It formats the deadline as "MM", runs a regex to skip a leading zero and parses the match back into an int. The deadline already exposes Month, and ValidityDescription in the same initializer uses it. For a deadline of 15 March 2023 the present line goes from "03" to "3" to 3, and deadline.Month is 3 directly. For October the regex matches all of "10", so the result is 10 both ways. Once that line reads the property, the regular expressions import has no remaining job here.

There is one corner where the two month expressions can differ. ToString("MM") follows the calendar of the current culture, while Month is always Gregorian. Under a culture whose default calendar numbers months differently, LastDay can disagree today with the month printed in ValidityDescription on the same card. Reading Month makes the two agree. With a Gregorian culture, which is probably what nearly every user of this Chinese-language client has, the number is unchanged. I still want the task to say so, because it is the only value that can move.

For the structure, I move the helpers out of GetCoupons and make them private static methods on the class. They use only the coupon passed in, never the view model's state, and static states that plainly. Keeping them as local functions and only tidying their bodies would be a smaller step, but the loading method would still carry the wording rules. A separate formatter class goes too far the other way: this is three short functions with one consumer. The initializer itself stays where it is, since it is a flat mapping and reads well once the awkward expressions are gone.

GetDouble becomes GetDiscountValue, because the old name only repeats the return type. Its logic stays the same: a sign-in reward returns v.amount, kind 1 returns v.value, and any other kind returns v.value / 10. I keep that division exactly as written. Whether it keeps a fraction depends on the declared type of value, which is defined with the API model, and rewriting the literal as 10.0 could alter figures that users see. Price keeps its cast to int, so it still truncates.

The new GetScenarioDescription takes the value once, picks the complete phrase for the kind once, and puts it after the threshold. Take a coupon that is not a sign-in reward, with kind 1, amount 100 and value 20. The present string gives "订单金额到 100 元 减20元" and Price is 20. The new method builds "减20元" first and then the same sentence, and Price is still 20. With kind 2 and value 90 the figure is 9, so both versions end in "折9折".

Sign-in rewards need care because the source overrides the kind only for the number, not for the words. With kind 1 and amount 5.5, GetDouble returns 5.5, the threshold is truncated to 5, and the text reads "订单金额到 5 元 减5.5元" with a Price of 5. If the kind is something else, the words switch to 折 while the number remains the amount. That second combination looks odd, but this is a simplification and not a review of the wording, so the new method keeps the same split between source and kind.

The qualified model names are the other source of noise. The coupon type, its state enum and its source enum are all spelled out from the root namespace on every use. A namespace alias, ApiUser, shortens them all. I prefer it to a plain using directive, because importing the whole namespace could bring in simple names that clash with types elsewhere in the program. PageData keeps its explicit prefix for the same reason: WebResult is written without one right beside it, so the prefix is probably deliberate.

Nothing changes for the rest of the program. The summary view model creates this class with no arguments and shows it in a window, and the message view model holds a field of the type. Both depend only on the class itself. The request path, the page calculation and the error check keep their present form, and Indeterminate is still set to false after the branch. Two comments do become wrong, the header's mention of two local helpers and the note describing the regex and GetDouble, so both are reworded to match.

A test should pin down the card fields rather than the helpers, which stay private. Useful cases are a kind 1 coupon, a coupon of another kind with value 90, and a sign-in reward with a fractional amount, each checking Price and ScenarioDescription. Source text needs one case per branch, including a sign-in reward with a null reason, which yields an empty string because the interpolation is kept. For LastDay, deadlines in March, October and December cover a leading zero, a trailing zero and two nonzero digits.

@@ -1,16 +1,16 @@
 /*
  * Loads one page of the signed-in user's coupons from the community API and turns each raw coupon
  * record into a card for the bound list. The page requested is derived from how many cards are
- * already held. Display fields such as price, validity text, scenario text and source text are
- * computed per coupon by two local helpers. The busy flag is raised before the request and cleared
+ * already held. The price, scenario text and source text of a card are computed per coupon by
+ * private static helpers. The busy flag is raised before the request and cleared
  * after it, whether or not the request reported an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Caliburn.Micro;
 using PelneZa;
+using ApiUser = PelneZa.Models.Api.User;
 
 namespace SyviLix.ViewModels.Message
 {
@@ -66,49 +66,65 @@
             // The page index is the held count divided by ten in integer arithmetic: 0 cards gives
             // page 0 and 25 cards gives page 2. The state enum is sent as its integer value in the
             // path.
-            var data = await WebHelper.GetAsync<WebResult<PelneZa.PageData<PelneZa.Models.Api.User.CouponData>>>($"/api/v1/user/coupons/{(int)CurrentState}?page={Coupons.Count / 10}", cancelCheck: false, cookies: cookies);
+            var data = await WebHelper.GetAsync<WebResult<PelneZa.PageData<ApiUser.CouponData>>>($"/api/v1/user/coupons/{(int)CurrentState}?page={Coupons.Count / 10}", cancelCheck: false, cookies: cookies);
             // On an error result nothing is added and the collection keeps its earlier cards.
             if (data.hasErr == false)
             {
-                // LastDay reads the deadline month as two digits and drops the leading zero with
-                // the regex, so "03" becomes 3 and "11" stays 11. Price is GetDouble cut to an
-                // int. SortAnomaly is true when any scenario carries the "不限/全部" name.
+                // LastDay is the month number of the deadline, the same month that
+                // ValidityDescription shows. Price is GetDiscountValue cut to an int.
+                // SortAnomaly is true when any scenario carries the "不限/全部" name.
                 Coupons.AddRange(data.msg.walletPagination.list.Select(v => new ContentModel.CouponsCards()
                 {
                     Amount = v.amount,
                     Description = "暂无优惠券说明",
                     Id = v.id,
-                    LastDay = int.Parse((Regex.Match(v.deadline.ToString("MM"), "[1-9][0-9]*").Value)),
-                    Price = (int)(GetDouble(v)),
+                    LastDay = v.deadline.Month,
+                    Price = (int)GetDiscountValue(v),
                     Release = v.createAt,
                     SortAnomaly = v.scenariosList.Any(a => a.name == "不限/全部"),
-                    IsSelected = v.status is PelneZa.Models.Api.User.CouponsState.已使用,
-                    SourceDescription = GetSourceDescription(v.source, v),
+                    IsSelected = v.status is ApiUser.CouponsState.已使用,
+                    SourceDescription = GetSourceDescription(v),
                     ValidityDescription = $"{v.deadline.Year} {v.deadline.Month}.{v.deadline.Day} {v.statusDescription}",
-                    ScenarioDescription = $"订单金额到 {Math.Truncate(v.amount)} 元 {(v.kind is 1 ? "减" : "折")}{GetDouble(v)}{(v.kind is 1 ? "元" : "折")}",
-                    Valid = v.status is PelneZa.Models.Api.User.CouponsState.正常使用,
+                    ScenarioDescription = GetScenarioDescription(v),
+                    Valid = v.status is ApiUser.CouponsState.正常使用,
 
                 }));
-
-                // For sign-in rewards the coupon amount is used. Otherwise kind 1 uses value as
-                // is, and any other kind uses value divided by ten, so a value of 90 gives 9.
-                double GetDouble(PelneZa.Models.Api.User.CouponData v)
-                {
-                    if (v.source is PelneZa.Models.Api.User.CouponSource.签到奖励)
-                        return v.amount;
-                    else
-                        return v.kind is 1 ? v.value : (v.value / 10);
-                }
-                // Sign-in rewards show their reason, and membership coupons show molds followed by
-                // "优惠券". Every other source gets a fixed fallback sentence.
-                string GetSourceDescription(PelneZa.Models.Api.User.CouponSource couponSource, PelneZa.Models.Api.User.CouponData v) => couponSource switch
-                {
-                    PelneZa.Models.Api.User.CouponSource.签到奖励 => $"{v.reason}",
-                    PelneZa.Models.Api.User.CouponSource.membership => $"{v.molds}优惠券",
-                    _ => $"非常抱歉! 无扩展描述",
-                };
             }
             Indeterminate = false;
         }
+
+        /// <summary>
+        /// For sign-in rewards the coupon amount is used. Otherwise kind 1 uses value as is, and
+        /// any other kind uses value divided by ten, so a value of 90 gives 9.
+        /// </summary>
+        private static double GetDiscountValue(ApiUser.CouponData v)
+        {
+            if (v.source is ApiUser.CouponSource.签到奖励)
+                return v.amount;
+
+            return v.kind is 1 ? v.value : (v.value / 10);
+        }
+
+        /// <summary>
+        /// The order threshold followed by the discount: kind 1 reads as an amount taken off, and
+        /// any other kind reads as a rate.
+        /// </summary>
+        private static string GetScenarioDescription(ApiUser.CouponData v)
+        {
+            var value = GetDiscountValue(v);
+            var discount = v.kind is 1 ? $"减{value}元" : $"折{value}折";
+            return $"订单金额到 {Math.Truncate(v.amount)} 元 {discount}";
+        }
+
+        /// <summary>
+        /// Sign-in rewards show their reason, and membership coupons show molds followed by
+        /// "优惠券". Every other source gets a fixed fallback sentence.
+        /// </summary>
+        private static string GetSourceDescription(ApiUser.CouponData v) => v.source switch
+        {
+            ApiUser.CouponSource.签到奖励 => $"{v.reason}",
+            ApiUser.CouponSource.membership => $"{v.molds}优惠券",
+            _ => $"非常抱歉! 无扩展描述",
+        };
     }
 }
